Loading the full details of the assets on an intake order can only be done one asset at a time. Each asset costs its own wide joined query plus up to four separate name lookups, and assets on the same order tend to repeat the same department, category and address. Make it possible to load the complete asset objects for several intake orders in one call. The result should be grouped by order id and sorted by asset code, with an empty group for orders without assets. Loading a single asset must keep returning what it returns today.

The only way to get a fully populated asset object from this code is getTempAssetObject, which takes one asset id. It builds a wide SELECT with a long run of left joins, closes it with a WHERE on ASM_A2_10 for that single id, and maps the row into an MsAsset. That suits a detail page. It suits an intake order badly, because an order is a set of assets, and whoever wants them all in full has to come back once per id.

The main statement is not the whole cost. While the reader is open, each row calls GetCategoryNameByCode for the using department in ASM_A2_100, the managing department in ASM_A2_160, the category in asm_a2_80 and the address in asm_a2_260, whenever those ids are filled. So one asset can cost the joined query plus four lookups. I know that the bill handling in this class calls getTempAssetObject with an asset id; whether it does so in a loop over an order still has to be checked, but probably it does.

A worked example makes the need plain. Take an order with three assets that share one department as both user and manager, one category and one address. Under the present lines that is three joined queries and four lookups each, fifteen statements, and nine of the twelve lookups or more ask something already answered. With a load by order I expect one query for the links, one for the assets and three distinct lookups, so five statements before any extra info.

The mapping itself is long and its column numbers do not follow the property names, so I do not want a second copy of it. I also do not want to move it about for the sake of form. The loop over the reader is already the right shape for many rows; only the condition and the single return value tie it to one asset. I therefore keep the SELECT, the joins and the mapping where they are and let them become the body of a private loader, LoadTempAssetRows, which takes the condition and returns a list.

getTempAssetObject then becomes a short wrapper. It builds the same condition with the same quoting, including the empty string for a null id, and passes it on, so the SQL text that reaches the database is identical. Today astObj is replaced on each pass, so if the joins match more than once the last row wins, and no row gives null. The wrapper returns the last element of the list, or null when the list is empty, which is the same rule expressed on a list.

The new entry point is GetTempAssetObjectsByInStoreIds. It takes the comma-separated order ids and an eGetAstOper, and returns a dictionary from order id to a list of assets. A flat list would be simpler, but the caller would have to find out again which asset belongs to which order, and I see no property in the mapping that clearly carries that link. Grouping answers the question at the point where the links are already in hand.

For the links I reuse GetNewAssetInfoByInStoreIds with "ASM_A2", reading its tempAssetsId and inStoreId columns. The asset rows come from a second statement that selects through ASM_R23 with a subquery on the order ids. I prefer that to joining ASM_R23 into the shared SELECT, because the join would add rows to the single load as well, and to pasting every asset id into an IN list, which grows with the size of the orders while the subquery only grows with their number.

The two statements can disagree if someone links or unlinks an asset between them. An asset without a known link is skipped, and a link without a loaded asset simply adds nothing. Neither case throws. A reader that needs a strict snapshot would want a transaction, but a listing or a print does not justify one here.

Several shapes of data need care. An asset may come back on more than one row, so I collect by id and let the later row replace the earlier one, as the single load does, while its place in the order is fixed by its first appearance. An asset may be linked to two requested orders; it is loaded once and the same object stands in both lists, which I state in the summary because a caller that modifies it will see the change in both. A link stored twice for the same order and asset counts once.

Each requested order receives an entry up front, so an order without assets shows an empty list instead of a missing key. For that I need the bare ids, which today exist only as a step inside ToQuotedIdList. I move the splitting, trimming and removal of one surrounding pair of apostrophes into ToBareIdList and let ToQuotedIdList quote what it returns. Its documented example is unaffected: "a, 'b',c'd" splits into a, b and c'd, and still comes out as "'a','b','c''d'". A lone apostrophe still fails the length test and is doubled, and a null list still yields one empty quoted id.

On the grouping side, " O1, 'O2',o1," gives two keys, O1 and O2: the blank part is ignored and the repeated id folds, because both dictionaries compare without regard to case. The database probably does the same, though its collation should be confirmed. Order ids from the link rows are trimmed so that a padded column still meets its key, and if the database spells an id differently all the same, its assets go under that spelling instead of being lost or raising an exception. A null or blank list returns an empty dictionary without any query.

The repeated lookups need their own answer, otherwise a load of a hundred assets would still issue several hundred small queries. GetLoadedName keeps the names found during one load, keyed by table and id, and asks GetCategoryNameByCode only for a new pair. The dictionary lives inside the loader call and dies with it, so a renamed department is seen by the very next load. The single load benefits slightly too: when both department ids are equal it now asks once, and gets the same name.

Sorting by ASM_A2_20 and then by ASM_A2_10 is done in the statement, since the condition handed to the loader may end in its own ORDER BY. The single load passes none, so its statement stays unsorted as now. When ALL is asked for, setAssetObjExtraInfo runs for each distinct asset after the reader has closed, never once per order, and it needs a local variable because it takes its argument by ref. That part still costs whatever it costs per asset; I leave it alone because its work lies outside this mapping.

A test should pin the single load first: a known id gives the same field values as before, an unknown id gives null. For the grouped load I would use two orders sharing one asset and a third order with none, and check three keys, code order within each list, the shared instance, and an empty third list. A count of calls to the name lookup for assets in one department would guard the saving, and the quoting example would guard the split of the id handling.

@@ -111,6 +111,96 @@
             return msAsset;
         }
         /// <summary>
+        /// Loads the full asset objects of several intake orders, keyed by order id. Every requested
+        /// order gets an entry, with an empty list when no ASM_A2 asset is linked to it, and each
+        /// list is sorted by asset code. An asset linked to two of the orders is loaded once, and
+        /// the same object stands in both lists. A blank id list gives an empty result without a
+        /// query.
+        /// </summary>
+        public Dictionary<string, List<MsAsset>> GetTempAssetObjectsByInStoreIds(string inStoreIds, eGetAstOper enOperType)
+        {
+            Dictionary<string, List<MsAsset>> result = new Dictionary<string, List<MsAsset>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inStoreId in ToBareIdList(inStoreIds))
+            {
+                if (inStoreId.Length > 0 && !result.ContainsKey(inStoreId))
+                {
+                    result.Add(inStoreId, new List<MsAsset>());
+                }
+            }
+            if (result.Count == 0)
+                return result;
+
+            Dictionary<string, List<string>> ordersByAsset = GetInStoreIdsByAsset(inStoreIds);
+            if (ordersByAsset.Count == 0)
+                return result;
+
+            string whereSql = "A.ASM_A2_10 IN (SELECT ASM_R23_10 FROM ASM_R23 WHERE ASM_R23_20 IN (" +
+                ToQuotedIdList(inStoreIds) + ")) ORDER BY A.ASM_A2_20, A.ASM_A2_10";
+
+            // The joins can return one asset on several rows. The first row fixes its position and
+            // the last one supplies the object, as in getTempAssetObject.
+            List<string> assetIds = new List<string>();
+            Dictionary<string, MsAsset> assetsById = new Dictionary<string, MsAsset>(StringComparer.OrdinalIgnoreCase);
+            foreach (MsAsset loaded in LoadTempAssetRows(whereSql))
+            {
+                if (!assetsById.ContainsKey(loaded.assetId))
+                {
+                    assetIds.Add(loaded.assetId);
+                }
+                assetsById[loaded.assetId] = loaded;
+            }
+
+            foreach (string assetId in assetIds)
+            {
+                // An asset linked only after the links were read has no known order yet.
+                List<string> orderIds;
+                if (!ordersByAsset.TryGetValue(assetId, out orderIds))
+                    continue;
+
+                MsAsset msAsset = assetsById[assetId];
+                if (enOperType == eGetAstOper.ALL)
+                    setAssetObjExtraInfo(ref msAsset);
+
+                foreach (string orderId in orderIds)
+                {
+                    // Reached only when the database spells an id differently from the caller.
+                    if (!result.ContainsKey(orderId))
+                    {
+                        result.Add(orderId, new List<MsAsset>());
+                    }
+                    result[orderId].Add(msAsset);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each ASM_A2 asset id linked to the given orders to the ids of those orders. A link
+        /// stored twice is kept once.
+        /// </summary>
+        private Dictionary<string, List<string>> GetInStoreIdsByAsset(string inStoreIds)
+        {
+            Dictionary<string, List<string>> ordersByAsset = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            DataTable links = GetNewAssetInfoByInStoreIds(inStoreIds, "ASM_A2");
+            foreach (DataRow dr in links.Rows)
+            {
+                string assetId = dr["tempAssetsId"].ToString();
+                string inStoreId = dr["inStoreId"].ToString().Trim();
+                List<string> orderIds;
+                if (!ordersByAsset.TryGetValue(assetId, out orderIds))
+                {
+                    orderIds = new List<string>();
+                    ordersByAsset.Add(assetId, orderIds);
+                }
+                if (!orderIds.Contains(inStoreId, StringComparer.OrdinalIgnoreCase))
+                {
+                    orderIds.Add(inStoreId);
+                }
+            }
+            return ordersByAsset;
+        }
+
+        /// <summary>
         /// 根据入库单Ids查询已经挂接资产的数目信息
         /// </summary>
         /// <param name="inStoreIds"></param>
@@ -192,9 +282,21 @@
         /// <summary>
         /// Loads one ASM_A2 asset with display names from V_DEPT, V_USER, PVD_A1, DIC_A4 and
         /// several BAS_A1 aliases, each keyed on BAS_A1_30. Returns null when no row matches. If
-        /// the joins yield several rows, each loop pass builds a new object and the last one wins.
+        /// the joins yield several rows, the last one wins.
         /// </summary>
         public MsAsset getTempAssetObject(string assetId)
+        {
+            // The id is quoted with doubled apostrophes, and a null id is searched as an empty
+            // string.
+            List<MsAsset> items = LoadTempAssetRows("ASM_A2_10='" + (assetId ?? string.Empty).Replace("'", "''") + "'");
+            return items.Count > 0 ? items[items.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Maps every ASM_A2 row selected by the condition to an MsAsset, one object per row in the
+        /// order returned. whereSql is placed after WHERE as it stands and may end with an ORDER BY.
+        /// </summary>
+        private List<MsAsset> LoadTempAssetRows(string whereSql)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT *,U.DEPTNAME AS useDeptName,V.DEPTNAME AS adminDeptName,P.PVD_A1_20 AS providerName ");
@@ -218,10 +320,12 @@
             sb.Append(" left join BAS_A1 LB ON A.ASM_A2_60=LB.BAS_A1_30");
             sb.Append(" left join V_USER OPU on A.ASM_A2_190=OPU.USERID ");
             sb.Append(" left join V_USER UPU on A.ASM_A2_230=UPU.USERID ");
-            // The id is quoted with doubled apostrophes, and a null id is searched as an empty
-            // string.
-            sb.Append("  WHERE ASM_A2_10='").Append((assetId ?? string.Empty).Replace("'", "''")).Append("'");
-            MsAsset astObj = null;
+            sb.Append("  WHERE ").Append(whereSql);
+            List<MsAsset> items = new List<MsAsset>();
+            // Names found during this load only, so rows sharing a department, category or address
+            // do not look it up again.
+            Dictionary<string, string> loadedNames = new Dictionary<string, string>();
+            MsAsset astObj;
             using (IDataReader dr = DataAccessor.ExecuteReader(sb.ToString()))
             {
                 while (dr.Read())
@@ -345,7 +449,7 @@
                     // alias is read only when the id is empty.
                     if (!string.IsNullOrEmpty(dr["ASM_A2_100"].ToString()))
                     {
-                        astObj.useDeptName = GetCategoryNameByCode(dr["ASM_A2_100"].ToString(), "V_DEPT", "DEPTID", "DEPTCODE", "DEPTNAME");
+                        astObj.useDeptName = GetLoadedName(loadedNames, dr["ASM_A2_100"].ToString(), "V_DEPT", "DEPTID", "DEPTCODE", "DEPTNAME");
                     }
                     else
                     {
@@ -353,7 +457,7 @@
                     }
                     if (!string.IsNullOrEmpty(dr["ASM_A2_160"].ToString()))
                     {
-                        astObj.adminDeptName = GetCategoryNameByCode(dr["ASM_A2_160"].ToString(), "V_DEPT", "DEPTID", "DEPTCODE", "DEPTNAME");
+                        astObj.adminDeptName = GetLoadedName(loadedNames, dr["ASM_A2_160"].ToString(), "V_DEPT", "DEPTID", "DEPTCODE", "DEPTNAME");
                     }
                     else
                     {
@@ -367,7 +471,7 @@
                         // The category name is resolved through DIC_A4's id, code and name
                         // columns, falling back to the DIC_A4 join alias only for an empty
                         // category.
-                        astObj.categoryName = GetCategoryNameByCode(dr["asm_a2_80"].ToString(), "DIC_A4", "DIC_A4_10", "DIC_A4_20", "DIC_A4_40");
+                        astObj.categoryName = GetLoadedName(loadedNames, dr["asm_a2_80"].ToString(), "DIC_A4", "DIC_A4_10", "DIC_A4_20", "DIC_A4_40");
                     }
                     else
                     {
@@ -377,7 +481,7 @@
                     // whatever MsAsset starts with.
                     if (!string.IsNullOrEmpty(dr["ASM_A2_260"].ToString()))
                     {
-                        astObj.depAddressName = GetCategoryNameByCode(dr["asm_a2_260"].ToString(), "DIC_A5", "DIC_A5_10", "DIC_A5_20", "DIC_A5_40");
+                        astObj.depAddressName = GetLoadedName(loadedNames, dr["asm_a2_260"].ToString(), "DIC_A5", "DIC_A5_10", "DIC_A5_20", "DIC_A5_40");
                     }
 
                     astObj.quitModeDesc = dr["quitModeDesc"].ToString();//asm_a2_180
@@ -387,11 +491,28 @@
                     // str11_Name is always reset to an empty string.
                     astObj.str11_Name = "";
                     astObj.assetTypeName = dr["typeName"].ToString();
-                }
-            }
-
-
-            return astObj;
+                    items.Add(astObj);
+                }
+            }
+
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the name from loadedNames, or asks GetCategoryNameByCode and remembers the
+        /// answer under table and id.
+        /// </summary>
+        private string GetLoadedName(Dictionary<string, string> loadedNames, string id, string tableName, string idColumn, string codeColumn, string nameColumn)
+        {
+            string key = tableName + ":" + id;
+            string name;
+            if (!loadedNames.TryGetValue(key, out name))
+            {
+                name = GetCategoryNameByCode(id, tableName, idColumn, codeColumn, nameColumn);
+                loadedNames.Add(key, name);
+            }
+            return name;
         }
         /// <summary>
         /// Lists intake orders. Placeholders in the filter are mapped to ASM_A3 columns, the menu
@@ -587,6 +708,27 @@
         }
 
         /// <summary>
+        /// Splits on commas, trims each part and removes one pair of surrounding apostrophes. Blank
+        /// parts are kept as empty strings, and a null list gives one empty string.
+        /// </summary>
+        private static List<string> ToBareIdList(string ids)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                // Length > 1 keeps a lone apostrophe from being read as an opening and closing
+                // pair; it stays as the id.
+                if (id.Length > 1 && id.StartsWith("'") && id.EndsWith("'"))
+                {
+                    id = id.Substring(1, id.Length - 2);
+                }
+                items.Add(id);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, removes one pair of surrounding apostrophes, doubles
         /// any inner apostrophes and re-quotes. Example: "a, 'b',c'd" becomes "'a','b','c''d'".
         /// Callers may therefore pass ids either bare or already quoted.
@@ -594,15 +736,8 @@
         private static string ToQuotedIdList(string ids)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string part in (ids ?? string.Empty).Split(','))
-            {
-                string id = part.Trim();
-                // Length > 1 keeps a lone apostrophe from being read as an opening and closing
-                // pair; it is doubled and quoted instead.
-                if (id.Length > 1 && id.StartsWith("'") && id.EndsWith("'"))
-                {
-                    id = id.Substring(1, id.Length - 2);
-                }
+            foreach (string id in ToBareIdList(ids))
+            {
                 if (sb.Length > 0)
                 {
                     sb.Append(',');
